Scripts that walk a condensed geometry's child objects, comments or figures from a worker thread only get the collection itself fetched on the UI thread. Its elements are then read on the script's own thread, which breaks the single-UI-thread rule this wrapper exists to uphold.

Let a caller opt in, per wrapper object, to having `GetChildren`, `Children`, `Comments` and `Figures` read in full on the UI thread and returned as fixed, read-only collections. It must be off by default, with today's results unchanged, and must not be carried through serialization. A missing collection still comes back as null.

The wrapper's whole purpose is that work against the data model happens on the UI thread. For the four members that return collections, that holds only halfway. The `Children` getter dispatches a delegate that assigns `returnedValue = GetChildObjectsCore()`, and its own comment admits that only the list reference is marshalled while the elements are read on the caller's thread. `Comments` and `Figures` do the same with an `IEnumerable`, and `GetChildren` with an `IList`.

How much this hurts depends on what the base class hands back. If it is a plain, already filled list, reading it from a worker is harmless. If it is lazy, every `MoveNext` runs base-class code on the worker, after the dispatch has finished. The comment in `Comments` names exactly that case. I can't tell from here which one applies to each member, so I should not build on the friendly assumption.

A caller has no clean way around this today. Wrapping the property access and the loop over its elements in a separate UI call of its own would work, but then each script has to know about the dispatching, which is the knowledge this class is meant to hide. The wrapper is the right place to offer a complete read.

The simplest idea is to copy always. I don't want that. Today the caller receives the very object the base returned, and someone may rely on it: on a list that reflects later changes, on laziness because only the first comment is wanted, or simply on the concrete type. Copying unconditionally would alter results for everyone, so the behaviour has to be a choice, and it has to start switched off.

The choice could be a parameter, but three of the four members are properties and can't take one. It could be a constructor argument, but wrappers are made through the converter's `GetWrapper<CondensedGeometry>` call with an object array of arguments, so the constructor shape should stay as it is. Parallel methods for each collection would work too, but they would double the surface for one idea. A boolean property, `SnapshotCollections`, covers all four members with one switch.

The property itself needs no dispatch. It is plain wrapper state and touches no DS object, so getter and setter read and write a private field directly. One thing still has to be checked: the converter passes a number to `GetWrapper`, and wrappers are probably reused under it. If so, two pieces of code holding the same wrapper also share the setting. I accept that, and the remarks say that the option belongs to the wrapper object.

Serialization deserves a thought, because the class has a deserialization constructor whose comment says the wrapper adds no serialized state. I want that to stay true whichever way the base writes itself out. Marking the backing field `[NonSerialized]` settles it, and a restored object starts with the option off. The constructor comment should say so, since otherwise a reader meeting the new property would wonder.

The copying must happen inside the delegate, or nothing is gained. So each of the four assignments becomes `ApplySnapshotOption(...)` around the existing core call, still within `UICallDelegate`. I need two overloads, one for `IList<T>` and one for `IEnumerable<T>`, because with the option off the source must go back under its own static type. For an `IList` argument the compiler prefers the `IList` overload, so `Children` and `GetChildren` keep returning a list without a cast.

The copy itself lives in one helper, `CopyElements`. The obvious shortcut is to pass the source to the `List<T>` constructor, but for anything implementing `ICollection<T>` that constructor calls `CopyTo` instead of enumerating. A list type written as a view over native objects may not implement `CopyTo` properly. A `foreach` with `Add` uses only enumeration, which any caller looping over the collection already depends on.

I return the copy through `AsReadOnly()`. Handing out a plain `List<T>` would let a caller add to `Children` and see it succeed while nothing reaches the tree. With the read-only wrapper such an `Add` throws `NotSupportedException`, which makes the mistake obvious. If base-class code somewhere modifies the list it gets from the virtual `Children`, it would hit the same exception with the option on; I consider that unlikely, but it should be checked.

Take a geometry with two comments, A and B, whose base sequence is lazy. Under the present lines a worker reads `Comments`, the delegate stores the sequence, and the getter returns; then the worker's `foreach` produces A and B on the worker thread. With `SnapshotCollections` set to true, the delegate runs the enumeration itself, collects A and B, and the worker loops over a finished read-only collection of two. With the option false, the worker gets the same lazy sequence as before.

Now take a base call that returns null. At present the getter returns null, and it should go on doing so with the option on. `CopyElements` therefore returns null for a null source instead of an empty collection, which keeps "no collection" distinct from "no elements". An empty but existing source gives an empty read-only copy. The other visible shift with the option on is timing: an error thrown while walking the elements now arises inside the dispatched delegate during the property access, not later in the caller's loop. How it reaches the caller depends on how `UICallDelegate` passes exceptions on.

There are limits that the documentation should state. The copy is fixed, so a comment added afterwards appears only on the next access. Each access with the option on walks the full collection, which for a recursive `GetChildren` can be a large one, so a loop should hold on to the result. The switch also isn't passed down to the objects in the copy; a child's own collections follow that child's settings. The existing comments in the three getters claim outright that elements are read on the calling thread, and that becomes conditional, so they have to be reworded.

A test should use a base sequence that records the thread on which it is enumerated. With the option off, the returned reference should be the base object and the recorded thread the caller's. With it on, the recorded thread should be the UI thread, the elements should keep their order, `Add` on the returned `Children` should throw, and a later addition should not show up in a copy already held. Null should come back as null in both modes, and a wrapper that is serialized with the option on should return with it off. `GetChildren` deserves both a recursive and a filtered case, since its arguments must still go through untouched.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Deserialization constructor. It only forwards to the base, and this wrapper adds no
-		/// serialized state.
+		/// serialized state. SnapshotCollections is not stored, so it is off on a restored
+		/// object.
 		/// </summary>
 		public CondensedGeometry(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
@@ -124,7 +125,9 @@
 			{
 				// recurses and the optional filter are passed through to the base implementation
 				// unchanged.
-				returnedValue = GetChildrenCore(recurses, children);
+				// With SnapshotCollections set, the result is also copied here, before control
+				// leaves the UI thread.
+				returnedValue = ApplySnapshotOption(GetChildrenCore(recurses, children));
 			});
 
 			return returnedValue;
@@ -181,6 +184,36 @@
 		#region Properties
 
 		/// <summary>
+		/// Backing field of SnapshotCollections. It is wrapper state only and is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool snapshotCollections = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether GetChildren, Children, Comments and Figures
+		/// return a read-only copy that is filled on the UI thread.
+		/// </summary>
+		/// <value><c>true</c> if all elements are read on the UI thread before the collection is
+		/// returned; <c>false</c> (the default) if the base collection is returned as it is.</value>
+		/// <remarks>
+		/// A copy does not follow later changes to the tree, and every access makes a new one.
+		/// The option belongs to this wrapper object and is not passed on to the objects in the
+		/// copy.
+		/// </remarks>
+		public bool SnapshotCollections
+		{
+			// No DS object is touched here, so neither accessor is dispatched to the UI thread.
+			get
+				{
+					return snapshotCollections;
+				}
+			set
+				{
+					snapshotCollections = value;
+				}
+		}
+
+		/// <summary>
 		/// Gets the solver files directory.
 		/// </summary>
 		/// <value>The solver files directory.</value>
@@ -252,16 +285,19 @@
 		/// Gets the list of child objects.
 		/// </summary>
 		/// <value>The child objects.</value>
+		/// <remarks>
+		/// Set SnapshotCollections to have the elements read on the UI thread as well.
+		/// </remarks>
 		public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
 		{
 			get
 				{
-					// Only obtaining the list reference is marshalled. Reading its elements
-					// happens on the caller's thread.
+					// Unless SnapshotCollections is set, only obtaining the list reference is
+					// marshalled, and reading its elements happens on the caller's thread.
 					IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
 					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 					{
-						returnedValue = GetChildObjectsCore();
+						returnedValue = ApplySnapshotOption(GetChildObjectsCore());
 					});
 
 					return returnedValue;
@@ -271,16 +307,19 @@
 		/// Gets the comments of this object.
 		/// </summary>
 		/// <value>The comments.</value>
+		/// <remarks>
+		/// Set SnapshotCollections to have the elements read on the UI thread as well.
+		/// </remarks>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
 			get
 				{
 					// If the enumerable is lazy, enumerating it runs on the calling thread,
-					// outside the dispatch.
+					// outside the dispatch, unless SnapshotCollections is set.
 					IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
 					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 					{
-						returnedValue = GetCommentsCore();
+						returnedValue = ApplySnapshotOption(GetCommentsCore());
 					});
 
 					return returnedValue;
@@ -290,15 +329,19 @@
 		/// Gets the figures of this object.
 		/// </summary>
 		/// <value>The figures.</value>
+		/// <remarks>
+		/// Set SnapshotCollections to have the elements read on the UI thread as well.
+		/// </remarks>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
 		{
 			get
 				{
-					// Same as Comments: only the reference is fetched on the UI thread.
+					// Same as Comments: only the reference is fetched on the UI thread, unless
+					// SnapshotCollections is set.
 					IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
 					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 					{
-						returnedValue = GetFiguresCore();
+						returnedValue = ApplySnapshotOption(GetFiguresCore());
 					});
 
 					return returnedValue;
@@ -388,6 +431,58 @@
 
 
 		#endregion 
+
+		#endregion
+
+		#region Snapshot Support (call only inside UICallDelegate)
+
+		/// <summary>
+		/// Applies SnapshotCollections to a list obtained from the base class.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements.</typeparam>
+		/// <param name="source">The list obtained from the base class.</param>
+		/// <returns>The source itself, or a read-only copy if the option is set.</returns>
+		private IList<T> ApplySnapshotOption<T>(IList<T> source)
+		{
+			// With the option off, the caller gets the very object the base returned.
+			return snapshotCollections ? CopyElements(source) : source;
+		}
+		/// <summary>
+		/// Applies SnapshotCollections to an enumerable obtained from the base class.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements.</typeparam>
+		/// <param name="source">The enumerable obtained from the base class.</param>
+		/// <returns>The source itself, or a read-only copy if the option is set.</returns>
+		private IEnumerable<T> ApplySnapshotOption<T>(IEnumerable<T> source)
+		{
+			// With the option off, a lazy source stays lazy.
+			return snapshotCollections ? CopyElements(source) : source;
+		}
+		/// <summary>
+		/// Reads all elements of the source into a read-only list.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements.</typeparam>
+		/// <param name="source">The collection to read.</param>
+		/// <returns>The read-only copy, or null if there is no source.</returns>
+		private static IList<T> CopyElements<T>(IEnumerable<T> source)
+		{
+			// A missing collection stays null, so it is not mistaken for an empty one.
+			if (source == null)
+			{
+				return null;
+			}
+
+			List<T> elements = new List<T>();
+			// Enumerated by hand because the List constructor would call CopyTo on a collection,
+			// which a list over native objects may not support.
+			foreach (T element in source)
+			{
+				elements.Add(element);
+			}
+
+			// Read-only, so that adding to a copy fails instead of silently missing the tree.
+			return elements.AsReadOnly();
+		}
 
 		#endregion
 
